The loop that reads a variable group's children from XML is harder to follow than it should be: the conditions that end it are scattered, and the empty-element case is re-tested on every pass. Make it plainly readable, with identical parsing results and reader position.

The loop can end in three ways, and they are written in three styles. isEmptyElement is captured up front and tested in the while condition on every pass, although it can never change once the loop runs. Read() returning false ends the loop from the same condition. The matching end tag is handled by a separate if with a break in the body. On top of that, the switch cases finish with continue, which suggests that there is later work in the loop body to skip, when only closing braces follow.

I want the empty case decided once, before the loop, and both remaining stop conditions in the while header. An early return suits the empty case because no children exist to collect. It is safe only while the loop is the last work the constructor does, so I check that nothing after it is needed. Testing xmlReader.IsEmptyElement directly in the while condition would be wrong: the reader moves on, and an empty child would then end the loop early. The cases can end in an ordinary break, which leaves the switch and lands at the end of the loop body, just where continue goes.

Take an empty group at depth 2. Today isEmptyElement is true, the && short-circuits and Read() is never called; with the return, Read() is not called either, so the reader stays on that element. Take a group at depth 2 with one DocumentVariable at depth 3. Today the child is added, and the EndElement at depth 2 hits the break. In the new condition, that node makes both the NodeType and the Depth comparison false, so the loop stops on the same node. An EndElement at depth 3 still lets it continue, since the depths differ.

The reader position matters as much as the lists, because DtmDocumentation builds these groups from a reader it passes in, and nested groups share it too. A test should pin down an empty group followed by a sibling, a nested group followed by a variable of the outer group, and the node the reader rests on afterwards.

@@ -116,13 +116,15 @@
                 // DocumentVariables elements recurse through the same reader and advance it for
                 // this loop too.
                 int startDepth = xmlReader.Depth;
-                bool isEmptyElement = xmlReader.IsEmptyElement;
-                while (!isEmptyElement && xmlReader.Read())
+                if (xmlReader.IsEmptyElement)
                 {
-                    if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == startDepth)
-                    {
-                        break;
-                    }
+                    // An empty element has no end tag, so reading on would consume its siblings.
+                    return;
+                }
+
+                while (xmlReader.Read()
+                    && (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Depth != startDepth))
+                {
                     // Only detect start elements.
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
@@ -133,11 +135,11 @@
                                 // DtmDocumentation.InternalToString prints it after this group's
                                 // own variables.
                                 this.documentVariablesList.Add(new DtmDocumentationVariables(this.resourceManager, xmlReader));
-                                continue;
-                           
+                                break;
+
                             case "DocumentVariable":
                                 this.documentVariableList.Add(new DtmDocumentationVariable(this.resourceManager, xmlReader));
-                                continue;
+                                break;
                         }
                     }
                 }
